TerrainIllustrator fails badly on bad input or on being used too early. Calling it before ConfigureColors, or without a container or layer prefab, ends in a bare NullReferenceException or an Instantiate error. A mountain outline whose arrays differ in length raises only a generic "Exception: ..." from inside the coroutine, so the caller never sees it. Too few points, or NaN and infinite coordinates, cause index errors, orphaned layer objects or silently broken meshes. Each method should reject these cases before it builds anything, with a message that names the call and the actual values.

The file has three public entry points that depend on state set up elsewhere. ConfigureColors reads terrainContainer.transform. IllustrateMountain and IllustrateStartingPlatform read the layers table, instantiate illustrationLayerPrefab under terrainContainer, and index into the caller's abscissas and ordinates arrays. Almost none of this is checked. The one check that exists compares the two array lengths. It sits inside IllustrateMountainCoroutine and throws a plain System.Exception whose message starts with the redundant word "Exception:".

That one check is also in the wrong place. IllustrateMountain only calls StartCoroutine. As far as I know, Unity catches an exception thrown from a coroutine's body and logs it instead of passing it back to the code that started the coroutine. So a Mountain with mismatched arrays gets a normal return from IllustrateMountain, no error reaches it, and mountain.Meshes is never assigned. The check has to run in IllustrateMountain itself, before StartCoroutine, so the exception reaches the caller. I keep a short comment in the coroutine saying the outline has already been validated, so nobody adds the check back there.

The other failures are worse. Before ConfigureColors runs, layers is null, and the first thing to fail is layers.Length, a NullReferenceException that names nothing. The doc comment on layers even describes this as the current behaviour. If illustrationLayerPrefab is missing, Instantiate fails with its generic message, and if terrainContainer is missing, reading terrainContainer.transform for the parent argument fails before Instantiate runs. For the mountain, that failure comes from inside the coroutine, so it is probably swallowed in the same way. A null mountain is worse still. All five layers are built and parented, and only then does mountain.Meshes = meshes throw. That leaves five orphaned layer objects, and isNotFirstMountain never flips.

Some failures come from the outline data. An empty outline makes GenerateMesh index terrainVerts[0] out of range. IllustrateStartingPlatform reads indices 0 and 1 of both arrays, so an array with one element throws IndexOutOfRangeException. By then startingPlatformMeshes has already been replaced with an empty list and one layer object has already been instantiated. NaN or infinite coordinates throw nothing at all. They flow into terrainVerts and into the mesh vertices, and the result is a mesh that renders as garbage or not at all, with no hint of the cause.

I want each entry point to check its preconditions before it touches any state, and to throw the standard exception types. InvalidOperationException fits "called before setup". ArgumentNullException and ArgumentException fit bad arguments. Every message should name the TerrainIllustrator method and the actual values involved. These are subclasses of System.Exception, so any caller that catches System.Exception still catches them. The length mismatch now surfaces as an ArgumentException from IllustrateMountain instead of a logged plain Exception, and its text changes. That is the difference the task asks for.

I put the setup check in one private method, EnsureReadyToIllustrate, which takes the operation name. Both illustrating entry points need exactly the same three checks: layers configured, container assigned, prefab assigned. Comparing terrainContainer and illustrationLayerPrefab with == null uses Unity's overloaded equality, so an object that has been destroyed is reported as missing too. ConfigureColors gets its own terrainContainer check, because it runs before layers exists. It is also called on its own when the theme changes.

Outline checks go in a static ValidateOutline, for a similar reason. The two entry points read the outline differently, and the code itself shows the split. The mountain reads every point and needs equal lengths. The platform only reads points 0 and 1, so today it works with arrays of different lengths as long as both have at least two entries. I keep that working with a readsWholeOutline flag. When the flag is false, the helper checks only that each array has at least MIN_OUTLINE_POINTS entries, and it tests only the points that will be read for finite values. The minimum of two matches the closing strip in GenerateMesh, whose comment already treats two points as the smallest case, and it matches the two indices the platform quad reads. A one-point mountain would only give a zero-width mesh, so rejecting it loses nothing real.

I considered checking the coroutine's outputs instead, for example catching the failure around mountain.Meshes. That only cleans up after work that should never have started. Checking at the entry also means a rejected platform call leaves the previous startingPlatformMeshes list in place, which matters because theme changes read that list later. So the comment on the starting platform now says the list is replaced only after the inputs pass the checks. I also considered a null check on the colour scheme, but I do not know whether ColorScheme is a class or a struct, so I leave that alone.

Here is one example. Suppose abscissas has five entries and ordinates has four. Today IllustrateMountain returns normally, the coroutine throws "Exception: Abscissas and ordinates arrays must have the same length.", Unity logs it, and the mountain never receives meshes. With the new checks, IllustrateMountain throws ArgumentException with the message "TerrainIllustrator.IllustrateMountain: abscissas and ordinates must have the same length, but got 5 abscissas and 4 ordinates." No layer object is created.

A second example: the lengths match, but ordinates[3] is NaN. Today terrainVerts[3] holds NaN in every layer, and the five meshes have NaN vertices with no error anywhere. With the new checks, the caller gets "TerrainIllustrator.IllustrateMountain: point 3 is not a finite position: (x, NaN)." before any work is done. Calling IllustrateStartingPlatform with arrays of length one now gives "needs at least 2 points, but got 1" and leaves the old list alone, where today it gives an IndexOutOfRangeException after the list has already been emptied.

Valid calls behave exactly as before. Mountain.cs passes its own instance and arrays built from two lists that grow together. It calls IllustrateMountain only after MountainGenerator has assigned terrainContainer and called InitializeIllustration. The scene setup assigns the prefab and container up front. None of these trip the new checks, so the layers, meshes and coroutine timing stay the same. The doc comment on layers, which describes the null-array failure, has to change to describe the InvalidOperationException instead.

Tests should pin down several cases. IllustrateMountain before ConfigureColors throws InvalidOperationException naming ConfigureColors. Mismatched lengths throw ArgumentException synchronously with both counts in the message. A NaN ordinate names its index. A null mountain throws ArgumentNullException, and no child is added to terrainContainer. The starting platform rejects one-element arrays and keeps the previous StartingPlatformMeshes. It still accepts arrays of unequal length when both have at least two entries. A valid immediate illustration still yields five meshes.

@@ -63,7 +63,8 @@
     private Mesh lastGeneratedMesh;
 
     /// <summary>
-    /// Filled only by ConfigureColors, so illustrating before that call fails on a null array.
+    /// Filled only by ConfigureColors; illustrating before that call is rejected with an
+    /// InvalidOperationException that names the missing step.
     /// </summary>
     private Layer[] layers;
     /// <summary>
@@ -99,6 +100,9 @@
 
     public void ConfigureColors()
     {
+        if (terrainContainer == null)
+            throw new System.InvalidOperationException("TerrainIllustrator.ConfigureColors needs terrainContainer to be assigned, because every layer's z position is taken from it.");
+
         ColorScheme colorScheme = ColorSchemeManager.Instance.ColorScheme;
 
         layers = new Layer[5];
@@ -112,13 +116,21 @@
 
     public void IllustrateMountain(Mountain mountain, float[] abscissas, float[] ordinates, float peakOrdinate, bool illustrateImmediately = false)
     {
+        // Checked here rather than in the coroutine: exceptions raised inside a coroutine are logged
+        // by Unity instead of reaching the caller, and a null mountain would only fail after every
+        // layer object had been created.
+        EnsureReadyToIllustrate("IllustrateMountain");
+        if (mountain == null)
+            throw new System.ArgumentNullException("mountain", "TerrainIllustrator.IllustrateMountain needs the Mountain that receives the layer meshes.");
+        ValidateOutline("IllustrateMountain", abscissas, ordinates, true);
+
         StartCoroutine(IllustrateMountainCoroutine(mountain, abscissas, ordinates, peakOrdinate, illustrateImmediately));
     }
 
     private IEnumerator IllustrateMountainCoroutine(Mountain mountain, float[] abscissas, float[] ordinates, float peakOrdinate, bool illustrateImmediately)
     {
-        if (abscissas.Length != ordinates.Length)
-            throw new System.Exception("Exception: Abscissas and ordinates arrays must have the same length.");
+        // IllustrateMountain has already validated the outline, so both arrays have the same length
+        // of at least MIN_OUTLINE_POINTS and hold only finite values.
 
         int numPoints = abscissas.Length;
 
@@ -405,8 +417,11 @@
 
     public void IllustrateStartingPlatform(float[] abscissas, float[] ordinates)
     {
-        // Replaced on every call; each layer gets a child object at its z and a quad built from
-        // the first two points.
+        EnsureReadyToIllustrate("IllustrateStartingPlatform");
+        ValidateOutline("IllustrateStartingPlatform", abscissas, ordinates, false);
+
+        // Replaced on every call once the inputs pass the checks above; each layer gets a child
+        // object at its z and a quad built from the first two points.
         startingPlatformMeshes = new List<Mesh>();
         for(int l = 0; l < layers.Length; l++)
         {
@@ -468,4 +483,49 @@
 
         return angle;
     }
+
+    /// <summary>
+    /// Fewest outline points a mesh can be built from: the mountain mesh closes its strip between
+    /// the first and last point, and the starting platform quad reads points 0 and 1.
+    /// </summary>
+    private const int MIN_OUTLINE_POINTS = 2;
+
+    /// <summary>
+    /// Throws an InvalidOperationException naming the operation and the missing piece when the
+    /// layer table, the container or the layer prefab is not ready.
+    /// </summary>
+    private void EnsureReadyToIllustrate(string operation)
+    {
+        if (layers == null)
+            throw new System.InvalidOperationException("TerrainIllustrator." + operation + " was called before ConfigureColors; call InitializeIllustration or ConfigureColors first.");
+        if (terrainContainer == null)
+            throw new System.InvalidOperationException("TerrainIllustrator." + operation + " needs terrainContainer to parent the layer objects to, but none is assigned.");
+        if (illustrationLayerPrefab == null)
+            throw new System.InvalidOperationException("TerrainIllustrator." + operation + " needs illustrationLayerPrefab to instantiate for each layer, but none is assigned.");
+    }
+
+    /// <summary>
+    /// Rejects missing arrays, mismatched lengths when the whole outline is read, too few points,
+    /// and NaN or infinite coordinates among the points that will be read.
+    /// </summary>
+    private static void ValidateOutline(string operation, float[] abscissas, float[] ordinates, bool readsWholeOutline)
+    {
+        if (abscissas == null)
+            throw new System.ArgumentNullException("abscissas", "TerrainIllustrator." + operation + " received no abscissas array.");
+        if (ordinates == null)
+            throw new System.ArgumentNullException("ordinates", "TerrainIllustrator." + operation + " received no ordinates array.");
+        if (readsWholeOutline && abscissas.Length != ordinates.Length)
+            throw new System.ArgumentException("TerrainIllustrator." + operation + ": abscissas and ordinates must have the same length, but got " + abscissas.Length + " abscissas and " + ordinates.Length + " ordinates.");
+
+        int numPoints = Mathf.Min(abscissas.Length, ordinates.Length);
+        if (numPoints < MIN_OUTLINE_POINTS)
+            throw new System.ArgumentException("TerrainIllustrator." + operation + " needs at least " + MIN_OUTLINE_POINTS + " points, but got " + numPoints + ".");
+
+        int numPointsRead = readsWholeOutline ? numPoints : MIN_OUTLINE_POINTS;
+        for (int i = 0; i < numPointsRead; i++)
+        {
+            if (float.IsNaN(abscissas[i]) || float.IsInfinity(abscissas[i]) || float.IsNaN(ordinates[i]) || float.IsInfinity(ordinates[i]))
+                throw new System.ArgumentException("TerrainIllustrator." + operation + ": point " + i + " is not a finite position: (" + abscissas[i] + ", " + ordinates[i] + ").");
+        }
+    }
 }
